Renaming a configuration to a name that is already taken still works: the registered key gets the smallest free number in brackets. Creating or copying a configuration onto a taken name just returns null, so callers have to invent a free name themselves or lose the new configuration. Let callers ask for the same numbering when they create or copy a configuration. It must be opt-in: calls written as they are today keep getting null on a clash. The display text stays as it is now, without the number, and renaming must give the same keys as before.

Three of the four ways to claim a name in a manager treat a clash differently. NewSOO2Configuration builds the lowercase key in ID, asks the manager's name set whether it contains that key, and returns null if it does. DeepCopy does the same with ID_copy against the target manager. RenameConfiguration alone resolves the clash: it counts upwards from 1 until the key followed by the number in brackets is free, and takes that.

The gap matters because null is the only answer creation and copying can give here. A caller who wants one more configuration called "Morning" has to query the names, build its own variant and try again, although this class already holds both the set of names and the numbering rule. I know of one caller in the room generation code that creates configurations as "Config" plus a counter and sets a cell on the result straight away, so a clash there would probably surface as a null reference. I leave that caller alone, but it shows who could benefit.

The simplest consistent answer is to let creation and copying use the rule that renaming already has. I pull the counting loop out into a private static helper, GetFreeName, which takes a manager and a key, returns the key untouched if it is free, and otherwise returns it with the smallest free suffix. Renaming then calls it unconditionally, because the question of whether there is a clash at all moves inside the helper.

For the two other entry points I add an optional last parameter, disambiguate, defaulting to false. Making the numbering unconditional would be shorter, but null on a clash is documented behaviour, and some callers may well use it to detect duplicates. Turning that into a silently numbered configuration would change their results. With the default, existing calls compile as they stand, including the manager's own call that passes itself, a new name and true to DeepCopy, and they take the same null path.

I also consider leaving the numbering to callers through the public list of names. That would put the suffix format in several places, and it would be easy to get wrong, since the comparison has to happen on the normalised key and not on the text the caller holds. Keeping it next to the registry avoids both problems.

Take creation with "Morning" and then "MORNING" in one manager. Both reduce to the key "morning". Under the present lines the second call finds that key in the set and returns null. Under the new lines the plain call still does that, while the call with disambiguate set gets "morning (1)" from GetFreeName and carries on to register it. A third such call finds both keys taken and ends at "morning (2)".

Copying shows the need even more clearly. A configuration keyed "alpha", copied into its own manager without a new name, can never succeed today, because its own key is the one that clashes; the summary above DeepCopy says so outright. With the flag set, ID_copy becomes "alpha (1)". The summary has to change with this, as "always returns null" would no longer hold for every call. The comment above the clash check also needs to be narrowed to the case where the flag is not set.

The order of steps matters in creation. ID is lowercased and has its line breaks removed before the check, so the free-name search has to run after that, on ID and not on name. Otherwise the helper could declare a text free whose key is taken. In DeepCopy the search sits inside the branch where the target manager already has a registry entry. That is also what the helper needs, because it indexes configurationNames by manager directly. When the target has no entry there is nothing to clash with.

The suffix goes only into the key. Renaming already keeps new_name without the number as the display text, and I follow that, so a numbered configuration shows the text the caller passed or, for a copy without a new name, the old text. Two entries can therefore look alike on screen while their keys differ. That is an existing property of renaming, and having creation behave differently would be more surprising, so I state it in both summaries.

Two smaller effects of the rule are worth knowing. The search always takes the smallest free number, so if "morning" and "morning (2)" are taken, the next one becomes "morning (1)"; the numbers do not record the order of creation. And the helper does not parse an existing suffix, so copying a configuration keyed "alpha (1)" into its own manager gives "alpha (1) (1)". That is ugly but unique, and it is what the renaming loop would produce for the same key, so I do not add special parsing.

The helper must not reserve anything. Each entry point adds its key to the set itself, and renaming also releases the old key first, so a helper that added the name would blur who owns the reservation. I say this in its summary, along with the need for a registry entry. For renaming, the result is the same as before: a free key passes through unchanged, and a taken one gets the same format and the same starting number of 1.

A test should pin down that a clash without the flag still returns null for both creation and copying. With the flag, it should check that keys go "morning", "morning (1)", "morning (2)", that the display text carries no number, and that a free name gets no suffix. It should also copy a configuration into its own manager without a new name and expect a non-null result, and rename onto a name where "alpha" and "alpha (1)" are taken, expecting "alpha (2)", so that moving the loop is covered too.

@@ -38,8 +38,11 @@
         /// Returns null for a null manager, a blank name, or a name whose key is already registered
         /// for that manager. For example, after "Morning" is created, a later "MORNING" yields the
         /// same key "morning" and gets null.
-        /// </summary>
-        public static SOO2Configuration NewSOO2Configuration(SOO2DataManager mngr, string name, string note = "", bool custom = true)
+        /// When disambiguate is set, a taken key is not refused but gets the smallest free suffix,
+        /// so the later "MORNING" is registered as "morning (1)". The display text is the name as
+        /// passed in, without the suffix.
+        /// </summary>
+        public static SOO2Configuration NewSOO2Configuration(SOO2DataManager mngr, string name, string note = "", bool custom = true, bool disambiguate = false)
         {
             if (mngr == null || string.IsNullOrWhiteSpace(name))
             {
@@ -60,7 +63,13 @@
             // and OnDeserialized only lowercase their keys.
             string ID = name.ToLower().RemoveLineBreaks();
 
-            if (configurationNames[mngr].Contains(ID))
+            // The suffix is searched for on the finished key, since that is what the registry
+            // compares.
+            if (disambiguate)
+            {
+                ID = GetFreeName(mngr, ID);
+            }
+            else if (configurationNames[mngr].Contains(ID))
             {
                 return null;
             }
@@ -111,10 +120,13 @@
         /// <summary>
         /// Needs this configuration to be attached to a manager that has a registry entry, and
         /// returns null otherwise. The new key is new_name, or else the current name, lowercased.
+        /// A key already taken in the target manager returns null, unless disambiguate is set; then
+        /// the key gets the smallest free suffix, which the display text does not show.
         /// Because the current name is already registered, copying into the same manager without a
-        /// new name always returns null.
-        /// </summary>
-        public SOO2Configuration DeepCopy(SOO2DataManager copy_manager, string new_name = null, bool new_name_for_display_text = true)
+        /// new name only works with disambiguate. For example, "alpha" is then copied as
+        /// "alpha (1)".
+        /// </summary>
+        public SOO2Configuration DeepCopy(SOO2DataManager copy_manager, string new_name = null, bool new_name_for_display_text = true, bool disambiguate = false)
         {
             if(copy_manager == null || Manager == null)
             {
@@ -139,10 +151,15 @@
                 ID_copy = new_name.ToLower();
             }
 
-            // A name clash in the target manager returns null before anything is registered.
+            // Without disambiguate, a name clash in the target manager returns null before
+            // anything is registered.
             if (configurationNames.Keys.Contains(copy_manager))
             {
-                if (configurationNames[copy_manager].Contains(ID_copy))
+                if (disambiguate)
+                {
+                    ID_copy = GetFreeName(copy_manager, ID_copy);
+                }
+                else if (configurationNames[copy_manager].Contains(ID_copy))
                 {
                     return null;
                 }
@@ -299,6 +316,30 @@
         }
 
         /// <summary>
+        /// Returns key unchanged when it is free for mngr, and otherwise key with the smallest free
+        /// suffix. For example, if "alpha" and "alpha (1)" are both taken, "alpha" gives
+        /// "alpha (2)". The key must already be normalised and mngr must have a registry entry.
+        /// Nothing is reserved here; the caller adds the result to the registry.
+        /// </summary>
+        private static string GetFreeName(SOO2DataManager mngr, string key)
+        {
+            HashSet<string> names = configurationNames[mngr];
+
+            if (!names.Contains(key))
+            {
+                return key;
+            }
+
+            int count = 1;
+            while (names.Contains(key + " (" + count + ")")) //try "(1)"
+            {
+                count++;
+            }
+
+            return key + " (" + count + ")";
+        }
+
+        /// <summary>
         /// Attaches a deserialized instance to mngr. The instance must have a name and no manager
         /// yet, and the name must not already be registered for mngr. On any failure the fields are
         /// cleared, CustomName is reset and false is returned, and Manager stays null.
@@ -602,18 +643,9 @@
                 return true;
             }
 
-            // A clash gets the smallest free suffix. For example, if "alpha" and "alpha (1)" are
-            // both taken, the key becomes "alpha (2)". The display text still gets new_name
-            // without the suffix.
-            if(configurationNames[Manager].Contains(newID))
-            {
-                int count = 1;
-                while (configurationNames[Manager].Contains(newID + " (" + count + ")")) //try "(1)"
-                {
-                    count++;
-                }
-                newID = newID + " (" + count + ")";
-            }
+            // A clash gets the smallest free suffix. The display text still gets new_name without
+            // the suffix.
+            newID = GetFreeName(Manager, newID);
 
             if (new_name == _Name)
             {
